A route trace sends a single probe to each hop. If that one packet or its answer is lost, the hop is shown as timed out even though the router is healthy, and one dropped packet looks the same as a silent hop.

Please add a boolean setting, `RetryLostProbes`, off by default. When it is on, a hop that times out is probed again, up to three probes in all, and is reported as timed out only if none is answered in time. A late answer to an earlier probe must not be taken for an answer to a newer one. With the setting off, traces behave as they do today.

The trace loop makes one attempt per hop. It stamps `hop.t`, sends the payload, and then waits under `v` while `hopStatus[currentHop]` is 0. Once `GetTimestamp()` passes `hop.t + hopTimeout * timeoutScale`, it clears the address, stores 4 and leaves the wait. The time-out branch follows directly, and there the hop's time becomes -1. Nothing asks whether the packet was simply lost.

There is already a resend in the sending part, but it answers a different question. It repeats `y(array, 0, array.Length)` only after error 135, when the send itself fails. A packet that leaves the machine and vanishes raises no error, so it never benefits from that loop. I want a second, outer repetition, driven by the hop timing out.

The tempting small change is to go round the wait again and send the same bytes. That breaks the timing. `mr` computes `elapsed` as `now - hop.t`, and a resend has to move `hop.t` forward or the new probe would be late from the start. If both probes carry the same id, a slow answer to the first is measured from the second, and a very slow hop looks fast.

With values: `hopTimeout` 10 and `timeoutScale` 1000 give a limit of 10000. Suppose the first probe leaves at 0, the second at 10001, and the answer to the first arrives at 10500. Under the present lines there is no second probe, `elapsed` is 10500, and the reply is not recorded. With a naive resend `elapsed` would be 499 and that false figure would be recorded. So each attempt needs an identity of its own.

The payload has a spare byte at position 20, and an attempt number could go there. I rule that out because the error replies are only required to hold 32 bytes, or 52 with `wco`, which just covers the three id bytes starting at offset 29 or 49. Byte 20 of the payload may not come back at all. The id in bytes 1–3 is already checked for both kinds of reply, so that is where the attempt belongs.

Adding the attempt number to `probeId` would be the obvious encoding, but `probeId` comes from a timestamp. Two traces started one unit apart would have ids 1000 and 1001, and the first trace's second attempt would become 1001 as well. Instead I flip high bits: the id is `probeId ^ (attempt << 20)`. For `probeId` 0x345678, attempt 0 keeps 0x345678, attempt 1 gives 0x245678 and attempt 2 gives 0x145678. All three stay within 24 bits, and neighbouring traces stay apart.

On the receiving side `mr` has to know which attempt is current for the hop named in the reply, not for the hop being traced, since answers for earlier hops can still drift in. A `hopAttempts` array beside `hopStatus` holds that. In the echo case the hop index is `data[0]`, a byte, so indexing a 256-entry array is safe even before the `recordedHops` check. In the error case I read `hopIndex` from the byte before the id first and then compare. A mismatch still returns without touching any state.

Discarding answers to older attempts loses nothing the component would have kept. A new attempt starts only after the hop has reached status 4, so the older probe is already at or past its limit, and `mr` treats such a reply as timed out today. Rejecting it by id is consistent with that and avoids keeping a table of send times per attempt.

The order of the state changes matters. Setting the status back to 0, recording the attempt, stamping `hop.t` and writing the id must look like one step to `mr`, so `ArmProbe` does them together while `v` is held. For a retry it runs in the same lock block that saw the time-out. The send stays outside the lock, as now, and the 135 and 201 handling moves unchanged into `SendProbe`. `WaitForReply` keeps the same deadline comparison, strictly greater than.

After `ProbeHop` returns, the loop takes `v` again before it looks at the status. That leaves a short gap where a reply can arrive, which the single block did not have. I accept it because the reporting part starts by reading `hopStatus[currentHop]` under the new lock, so it works from whatever is current then. Keeping the reporting in the loop also means a hop still gets one outcome, not one per attempt.

Only status 4 leads to another attempt. An unreachable answer, status 2, is an answer, and repeating the question would only slow the trace. `ShouldRetry` also asks `NC()`, so a trace that has been stopped does not send again. When the last attempt times out, the status stays 4 and the existing time-out branch handles it.

When `base.y()` or `M()` holds, the id is not examined at all, so a late reply there cannot be told from a current one. The new lines leave that path alone: an error reply is still credited to `currentHop`, and a positive `roundTripTime` still replaces the computed value. Whether a late reply can really occur in that mode depends on how those probes are sent, which still has to be checked.

For the setting I follow `HopTimeoutInMilliseconds` in `Lm`, where `Cd()` yields a boolean. A yes-or-no setting with a fixed limit of three fits that, and three probes per hop is what traceroute tools commonly send. The price is time: a silent hop takes up to three limits, 30000 units instead of 10000 in the example above. Any limit on the whole operation probably still applies across the attempts, so users who switch this on may need to raise it. That is a good reason to leave it off by default, and `xP` puts it back to off.

Tests should pin four things. With the setting off, a lost reply gives exactly one send and the id bytes 0x78, 0x56, 0x34 for `probeId` 0x345678. With it on, losing the first probe and answering the second 40 units later records 40, and the second payload carries 0x78, 0x56, 0x24. A reply with the first id arriving during the second wait changes nothing. Three losses end in a single timed-out hop after three sends, and an unreachable answer to the first probe causes no second send.

@@ -1,8 +1,10 @@
 /*
  * Traces the route to a host one hop at a time. l sends one probe per hop and waits under lock v
- * until mr, which handles incoming messages, records that hop's status and time and pulses v. mr
- * ties each reply to a probe through the 24-bit probeId and the hop-index byte carried in the
- * payload. When resolveNames is on, p starts an asynchronous DNS lookup for each hop address, and
+ * until mr, which handles incoming messages, records that hop's status and time and pulses v. With
+ * retryLostProbes on, a hop that times out is probed again, up to RetryProbeLimit probes in all.
+ * mr ties each reply to a probe through the hop-index byte and the 24-bit id carried in the
+ * payload; the id is derived from probeId and differs for each attempt at a hop.
+ * When resolveNames is on, p starts an asynchronous DNS lookup for each hop address, and
  * OnHostResolved counts the finished lookups. The finally block in l waits for that count before
  * it clears busy.
  */
@@ -21,9 +23,22 @@
 		private int probeId = 0;
 		/// <summary>
 		/// Per-hop state read by l and set by mr: 0 waiting, 1 reply that ends the trace through
-		/// CL(false), 2 unreachable, 3 other replies, 4 timed out.
+		/// CL(false), 2 unreachable, 3 other replies, 4 timed out. A retry puts 4 back to 0.
 		/// </summary>
 		private int[] hopStatus = new int[256];
+		/// <summary>
+		/// Number of probes sent to one hop, the first included, when retryLostProbes is on.
+		/// </summary>
+		private const int RetryProbeLimit = 3;
+		/// <summary>
+		/// Set through RetryLostProbes. When off, each hop gets a single probe.
+		/// </summary>
+		private bool retryLostProbes = false;
+		/// <summary>
+		/// Zero-based number of the latest attempt at each hop; mr accepts only replies that carry
+		/// the id of that attempt.
+		/// </summary>
+		private int[] hopAttempts = new int[256];
 		private bool resolveNames = false;
 		private AsyncCallback resolveCallback = null;
 		private IAsyncResult[] resolveResults = new IAsyncResult[256];
@@ -54,6 +69,8 @@
 			timeoutScale = 1000;
 			probeId = 0;
 			hopStatus = new int[256];
+			hopAttempts = new int[256];
+			retryLostProbes = false;
 			resolveNames = false;
 			completedHops = 0;
 			recordedHops = 0;
@@ -103,6 +120,17 @@
 					timeoutScale = setting.Cd() ? 1 : 1000;
 				}
 			}
+			else if (setting.s("RetryLostProbes"))
+			{
+				if (setting.Cq())
+				{
+					return this.retryLostProbes.ToString();
+				}
+				else
+				{
+					retryLostProbes = setting.Cd();
+				}
+			}
 			else
 			{
 				return base.Lm(setting);
@@ -113,7 +141,10 @@
 		{
 			currentHop = 0;
 			for (int i = 0; i < 256; i++)
+			{
 				hopStatus[i] = 0;
+				hopAttempts[i] = 0;
+			}
 			recordedHops = 0;
 			hops.Clear();
 		}
@@ -189,7 +220,8 @@
 		}
 		internal void l(string host)
 		{
-			// Probe layout: byte 0 is the hop index, bytes 1–3 hold probeId, bytes 4–19 are filled
+			// Probe layout: byte 0 is the hop index, bytes 1–3 hold the attempt's id (see
+			// GetProbeId), written by ArmProbe before each send, bytes 4–19 are filled
 			// with 42, and byte 20 stays zero.
 			byte[] array = new byte[21];
 
@@ -206,12 +238,8 @@
 
 			n(0);
 
-			// For example, a timestamp of 0x12345678 gives probeId 0x345678, stored as 0x78, 0x56
-			// and 0x34 in bytes 1–3.
+			// For example, a timestamp of 0x12345678 gives probeId 0x345678.
 			probeId = (int)(GetTimestamp() & 0xffffff);
-			array[1] = (byte)probeId;
-			array[2] = (byte)(probeId >> 8);
-			array[3] = (byte)(probeId >> 16);
 			for (int i = 4; i < 20; i++)
 				array[i] = 42;
 			try
@@ -232,46 +260,11 @@
 					array[0] = (byte)(currentHop);
 					GP(currentHop + 1);
 
-					hop.t = GetTimestamp();
-					// After error 135 it waits on v and resends; after 201 it waits once and stops
-					// sending for this hop; any other error propagates.
-					for (; ; )
-					{
-						try
-						{
-							y(array, 0, array.Length);
-							break;
-						}
-						catch (KQQ ex)
-						{
-							if ((((ex.c() != 135) && (ex.c() != 201))))
-							{
-								throw;
-							}
-							lock (v)
-							{
-								this.xI();
-							}
-							if ((ex.c() == 201))
-								break;
-						}
-					}
+					// Returns once the hop has answered, has used up its attempts or the trace has
+					// been stopped; the outcome is in hopStatus.
+					ProbeHop(hop, currentHop, array);
 					lock (v)
 					{
-
-						// Each wake checks the deadline; with no reply by hop.t +
-						// hopTimeout*timeoutScale, the hop is marked 4 with an empty address.
-						while (hopStatus[currentHop] == 0 && NC())
-						{
-							if (GetTimestamp() > hop.t + hopTimeout * timeoutScale)
-							{
-								hop.H("");
-								hopStatus[currentHop] = 4;
-								break;
-							}
-							this.xI();
-						}
-
 						string hopDescription = "Hop " + currentHop;
 						if (hopStatus[currentHop] == 4) // Timeout
 						{
@@ -333,6 +326,108 @@
 
 		}
 
+		/// <summary>
+		/// Probes one hop until it answers, the trace stops or no attempts are left. Every attempt
+		/// gets the full hop timeout, so a silent hop can take RetryProbeLimit times as long when
+		/// retryLostProbes is on.
+		/// </summary>
+		private void ProbeHop(KCJ hop, int hopIndex, byte[] probe)
+		{
+			int attempt = 0;
+			lock (v)
+			{
+				ArmProbe(hop, hopIndex, attempt, probe);
+			}
+			for (; ; )
+			{
+				SendProbe(probe);
+				lock (v)
+				{
+					WaitForReply(hop, hopIndex);
+					if (!ShouldRetry(hopIndex, attempt))
+						return;
+					// The next attempt is armed before v is released, so a late reply to the
+					// previous one no longer matches.
+					attempt++;
+					ArmProbe(hop, hopIndex, attempt, probe);
+				} // unlock
+			}
+		}
+		/// <summary>
+		/// Makes the given attempt the current one for the hop: sets the hop back to waiting,
+		/// restarts its clock and writes the attempt's id into the payload. Called with v held.
+		/// </summary>
+		private void ArmProbe(KCJ hop, int hopIndex, int attempt, byte[] probe)
+		{
+			// For example, id 0x345678 is stored as 0x78, 0x56 and 0x34 in bytes 1–3.
+			int id = GetProbeId(attempt);
+			probe[1] = (byte)id;
+			probe[2] = (byte)(id >> 8);
+			probe[3] = (byte)(id >> 16);
+
+			hopAttempts[hopIndex] = attempt;
+			hopStatus[hopIndex] = 0;
+			hop.t = GetTimestamp();
+		}
+		/// <summary>
+		/// Attempt 0 uses probeId itself. Later attempts flip high bits instead of counting up,
+		/// because a trace started a moment later has a probeId only slightly larger.
+		/// </summary>
+		private int GetProbeId(int attempt)
+		{
+			return probeId ^ (attempt << 20);
+		}
+		private void SendProbe(byte[] probe)
+		{
+			// After error 135 it waits on v and resends; after 201 it waits once and stops
+			// sending for this attempt; any other error propagates.
+			for (; ; )
+			{
+				try
+				{
+					y(probe, 0, probe.Length);
+					break;
+				}
+				catch (KQQ ex)
+				{
+					if ((((ex.c() != 135) && (ex.c() != 201))))
+					{
+						throw;
+					}
+					lock (v)
+					{
+						this.xI();
+					}
+					if ((ex.c() == 201))
+						break;
+				}
+			}
+		}
+		/// <summary>
+		/// Waits for mr to set the hop's status. Called with v held.
+		/// </summary>
+		private void WaitForReply(KCJ hop, int hopIndex)
+		{
+			// Each wake checks the deadline; with no reply by hop.t + hopTimeout*timeoutScale,
+			// the hop is marked 4 with an empty address.
+			while (hopStatus[hopIndex] == 0 && NC())
+			{
+				if (GetTimestamp() > hop.t + hopTimeout * timeoutScale)
+				{
+					hop.H("");
+					hopStatus[hopIndex] = 4;
+					break;
+				}
+				this.xI();
+			}
+		}
+		private bool ShouldRetry(int hopIndex, int attempt)
+		{
+			// Only a time-out is worth another probe; an unreachable reply is already an answer.
+			int limit = retryLostProbes ? RetryProbeLimit : 1;
+			return hopStatus[hopIndex] == 4 && attempt + 1 < limit && NC();
+		}
+
 		internal void p(int hopIndex, string hostAddress, int time)
 		{
 			// At most one lookup per hop index, and only for a non-empty address.
@@ -391,7 +486,8 @@
 						if (data.Length < 4)
 							return;
 						id = data[1] | data[2] << 8 | data[3] << 16;
-						if ((id != probeId))
+						// A reply to an earlier attempt at the hop is dropped here.
+						if ((id != GetProbeId(hopAttempts[data[0]])))
 						{
 							return;
 						}
@@ -413,11 +509,12 @@
 							return;
 						int offset = 29 + (((wco)) ? 20 : 0);
 						id = data[offset] | data[offset + 1] << 8 | data[offset + 2] << 16;
-						if ((id != probeId))
+						hopIndex = data[offset - 1];
+						// A reply to an earlier attempt at the hop is dropped here.
+						if ((id != GetProbeId(hopAttempts[hopIndex])))
 						{
 							return;
 						}
-						hopIndex = data[offset - 1];
 					}
 					else
 						hopIndex = this.currentHop;
@@ -443,7 +540,7 @@
 			if (roundTripTime > 0 && (base.y() || M()))
 				elapsed = (int)(roundTripTime);
 			// A reply that arrives after the limit marks the hop as timed out instead of recording
-			// it.
+			// it; ProbeHop may then send another probe.
 			if (elapsed < hopTimeout * timeoutScale)
 			{
 				hop.H(remoteHost);
